Citizens in the sky town often end up sharing a name, because each spawn picks one without regard to who is already there. Spread the names out so that none repeats until every name is taken, while looks and walking speeds stay as they are.

SpawnCitizen takes its name from a single srng.Next over CitizenNames and uses it at once, for both the GameObject and the citizen. Nothing compares that draw with the people already in town, and the comment there admits that two citizens can share a name. Repeats therefore turn up well before the list runs out, and a town with two identically named people feels careless.

The obvious remedy is to draw again until an unused name comes up, but that consumes a varying number of srng values. Walking speed comes from the same generator later in the method, so every extra draw would shift it and everything spawned afterwards. I keep exactly one draw and treat it as a starting point: from there I walk the list once, wrapping at the end, and take the name the fewest citizens carry. SpawnCitizen already appends each new citizen to citizens, so that list can serve as the record and no second collection has to be kept in step.

Take a list of three names, A, B and C, an empty town, and four draws that all give index 1. Today that makes four citizens called B. With the walk they become B, C, A and then B again, since by the fourth spawn each name has been used once and the drawn one wins the tie. When the drawn name is among the least used, the result is the same as now.

Comparing by name rather than by index means a name entered twice in the list is still counted correctly. The cost is one pass over the citizens per name at each spawn, which is negligible for a town. If the town can be rebuilt, citizens probably has to be emptied first, otherwise departed people still count; that is worth checking. A test should pin down that names stay distinct up to the length of a list without duplicates, that use stays even beyond it, and that one spawn advances srng exactly as far as before.

@@ -438,9 +438,8 @@
 
         Citizen SpawnCitizen(Vector3 pos, float yaw, bool seated, bool drinker, string[] lines)
         {
-            // Names are drawn independently, so two citizens can share a name and a GameObject
-            // name.
-            string citizenName = CitizenNames[srng.Next(CitizenNames.Length)];
+            // Two citizens share a name, and a GameObject name, only once every name is taken.
+            string citizenName = PickCitizenName();
             var go = new GameObject("Citizen_" + citizenName);
             go.transform.SetParent(skyRoot, false);
             // The parent is set first with worldPositionStays false, and then pos is applied as a
@@ -460,5 +459,24 @@
             citizens.Add(cit);
             return cit;
         }
+
+        /// <summary>Picks the name that the fewest citizens carry so far.</summary>
+        string PickCitizenName()
+        {
+            // One draw sets where the walk starts, so srng advances by the same amount however
+            // many names are taken. Ties go to the first name reached from there.
+            int start = srng.Next(CitizenNames.Length);
+            string best = null;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < CitizenNames.Length; i++)
+            {
+                string candidate = CitizenNames[(start + i) % CitizenNames.Length];
+                int uses = 0;
+                foreach (var other in citizens)
+                    if (other.citizenName == candidate) uses++;
+                if (uses < fewest) { fewest = uses; best = candidate; }
+            }
+            return best;
+        }
     }
 }
